The teleport tests only check each switch in one direction. Faster portals, faster dungeons and the whole mod are turned off and the slow timing is asserted, but nothing checks that turning them back on brings the fast timing back. A setting that stays stuck off, or a patch that is never reapplied, would pass today. Dungeon teleports that are under way when the mod is switched off are not covered. Nothing checks that excluded teleports stay silent when diagnostics are off. The arrival-safety test also ignores whether its setting changes were accepted. The suite should cover both directions.

Several tests in this class load the plugin through the host, change settings through `host.Change(scope, key, value)`, run 60 frames and then time a teleport. The portal test turns `Portals/Enable Faster Portals` off and asserts that a portal to `0 0` takes more than 8 s. The dungeon test turns `Dungeons/Enable Faster Dungeons` off and expects more than 2 s. The mid-teleport test turns `General/Enable Quick Teleport` off after `Begin` and three frames, then expects `RunUntilArrived()` to exceed 8 s. All three stop at that point. None of them turns the switch back on.

That is the gap. The plugin's settings, patches and tracker are process-wide. The header comment already says this is why the tests cannot run in parallel. The riskiest part of a toggle is the way back: a patch that unhooks itself when disabled and is never re-hooked, or a flag read once and cached. Today each test sees only the first transition, off. A plugin that can never become fast again after being disabled passes every assertion in the class. So I want each of these tests to finish by turning the switch back on, running 60 frames, and asserting the fast range again.

The destination matters for those re-enable checks. The arrival-safety test notes that each call goes to a fresh x so that no teleport lands where an earlier one did. A teleport into an area that is already loaded could arrive quickly for the wrong reason. For the portal and dungeon tests the earlier teleports went to `1000 0` and `0 0`, so the new teleport goes to `2000 0`. In the portal test I also repeat the arrival check on the player's ZDO x, this time expecting 2000. That confirms a re-enabled portal still announces where it landed, not just that it was quick. Take the portal test as an example. Today it ends with `portal 0 0` taking more than 8 s. With the new lines, `portal 2000 0` must land in 0.2–2 s with the ZDO at x = 2000. A plugin that stayed disabled would give more than 8 s there and now fails. The dungeon test gets the matching check: `dungeon 2000 0` back within 0.2–0.5 s.

The mid-teleport test gets the same treatment. After the handed-back teleport arrives, I turn `General/Enable Quick Teleport` back on, run 60 frames, and require `portal 2000 0` within 0.2–2 s. Handing a teleport back to the game while it is in flight is the path most likely to leave the tracker in a bad state. If the aborted teleport stays registered, the next one could wait on it or be ignored. This check guards against that.

The dungeon path has no mid-teleport coverage at all. I add a parallel fact that begins `dungeon 1000 0`, runs three frames, switches the mod off and expects arrival after more than 2 s. That matches the threshold the dungeon test already uses for the game's normal dungeon timing. It uses the same three-frame pattern as the portal version. A dungeon teleport in this suite arrives within 0.2–0.5 s, which leaves room for three frames before arrival, as it does for the portal.

There is also no test of turning the whole mod off before a teleport begins, as opposed to during one. The new fact turns `General/Enable Quick Teleport` off, runs 60 frames and checks that `portal 1000 0` takes more than 8 s. It then turns the mod on again, runs 60 frames and checks that `portal 2000 0` is back within 0.2–2 s. This separates the master switch from the per-feature portal switch. A plugin that only consulted `Enable Faster Portals` would fail the first half.

For diagnostics, the excluded-teleport theory proves the explanation line appears when diagnostics are on. It does not prove the line is gated. The `Diagnostics` constant's comment says it "turns on" the logging, so the default must be off. I add a theory with the same three inline cases (`goto`, `map`, `rpc`) that loads without the diagnostics section. It still expects the game's timing, more than 8 s, and asserts with `Assert.DoesNotContain` that `QuickTeleport left a {reason} teleport` never appears in the capture. I match on that fragment rather than the whole log-level prefix so that a change in level or source formatting cannot make the negative check pass by accident. The capture is created before the host, as in the existing theory, so anything logged during loading is seen too.

The arrival-safety test has a smaller weakness that fits the same theme. Its local `Teleport` helper calls `host.Change("Player", "Safety/Arrival Safety", safety)` and discards the answer. Every other call in the class asserts the `ok` flag, because the commit reports rejection through that flag rather than by throwing. If the player-scope commit were refused, the next teleport would run under the previous mode and the ordering assertion would fail with the wrong cause, or even pass by chance. Asserting `ok` inside the helper makes each of the three mode changes a checked step.

I considered a single theory that flips every switch off and on. The switches differ too much for that. They have different scopes (`Server` versus `Player`), different commands (`portal` versus `dungeon`) and different fast ranges (up to 2 s versus up to 0.5 s). Folding them together would hide which one broke behind inline data and bounds passed as parameters. Extending each existing test keeps the off and on halves side by side, and the setup is already there.

I also considered toggling diagnostics through `Change` to test the on-to-off direction inside one host. I do not know which scope that key is committed under, and guessing `Server` could make the test fail for the wrong reason. Loading with and without the config section uses only what the file already uses.

The header comment describes what the suite asserts. I extend it with one sentence saying that switches are turned back on as well as off, so a setting that stays stuck after being restored would show. That way the comment stays accurate about what the class checks. All timing bounds reuse ones the file already states: 0.2–2 s for a fast portal, 0.2–0.5 s for a fast dungeon, more than 8 s and more than 2 s for the game's normal timing. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * seconds each takes to arrive, with more than 8 s standing for the game's normal timing. Settings
  * are changed through the configuration UI request (read, then commit), and 60 frames run before
  * the next teleport. The tests cannot run in parallel because the plugin's settings, patches and
- * teleport tracker are process-wide.
+ * teleport tracker are process-wide. Switches are turned back on as well as off, so a setting that
+ * stays stuck after it is restored would show.
  */
 using Xunit;
 
@@ -32,6 +33,12 @@
             host.RunFrames(60);
             // With faster portals off, a portal falls back to the game's normal timing.
             Assert.True(host.Teleport("portal 0 0") > 8f);
+
+            // Turning faster portals back on restores the faster timing and the arrival announcement.
+            Assert.True(host.Change("Server", "Portals/Enable Faster Portals", "true").GetProperty("ok").GetBoolean());
+            host.RunFrames(60);
+            Assert.InRange(host.Teleport("portal 2000 0").Value, 0.2f, 2f);
+            Assert.Equal(2000f, host.Player.m_nview.GetZDO().GetPosition().x);
         }
 
         [Fact]
@@ -43,6 +50,11 @@
             Assert.True(host.Change("Server", "Dungeons/Enable Faster Dungeons", "false").GetProperty("ok").GetBoolean());
             host.RunFrames(60);
             Assert.True(host.Teleport("dungeon 0 0") > 2f);
+
+            // Turning faster dungeons back on restores the faster timing.
+            Assert.True(host.Change("Server", "Dungeons/Enable Faster Dungeons", "true").GetProperty("ok").GetBoolean());
+            host.RunFrames(60);
+            Assert.InRange(host.Teleport("dungeon 2000 0").Value, 0.2f, 0.5f);
         }
 
         [Fact]
@@ -52,7 +64,7 @@
             // Each call goes to a fresh x, so no teleport lands where an earlier one did.
             float Teleport(string safety, string command)
             {
-                host.Change("Player", "Safety/Arrival Safety", safety);
+                Assert.True(host.Change("Player", "Safety/Arrival Safety", safety).GetProperty("ok").GetBoolean());
                 host.RunFrames(60);
                 return host.Teleport(command).Value;
             }
@@ -96,6 +108,38 @@
             Assert.True(host.Change("Server", "General/Enable Quick Teleport", "false").GetProperty("ok").GetBoolean());
             // Switching the mod off mid-teleport leaves the remaining wait to the game, past 8 s.
             Assert.True(host.RunUntilArrived() > 8f);
+
+            // Switching the mod back on leaves no trace of the handed-back teleport: the next one
+            // is fast again.
+            Assert.True(host.Change("Server", "General/Enable Quick Teleport", "true").GetProperty("ok").GetBoolean());
+            host.RunFrames(60);
+            Assert.InRange(host.Teleport("portal 2000 0").Value, 0.2f, 2f);
+        }
+
+        [Fact]
+        public void TurningTheModOffHandsADungeonTeleportUnderWayBack()
+        {
+            using var host = TestHost.Load();
+            host.Begin("dungeon 1000 0");
+            host.RunFrames(3);
+            Assert.True(host.Change("Server", "General/Enable Quick Teleport", "false").GetProperty("ok").GetBoolean());
+            // A dungeon handed back mid-teleport takes the game's dungeon timing, past 2 s.
+            Assert.True(host.RunUntilArrived() > 2f);
+        }
+
+        [Fact]
+        public void TurningTheModOffAndOnAgainRestoresFasterPortals()
+        {
+            using var host = TestHost.Load();
+            // With the whole mod off, a portal keeps the game's normal timing even though faster
+            // portals are still enabled.
+            Assert.True(host.Change("Server", "General/Enable Quick Teleport", "false").GetProperty("ok").GetBoolean());
+            host.RunFrames(60);
+            Assert.True(host.Teleport("portal 1000 0") > 8f);
+
+            Assert.True(host.Change("Server", "General/Enable Quick Teleport", "true").GetProperty("ok").GetBoolean());
+            host.RunFrames(60);
+            Assert.InRange(host.Teleport("portal 2000 0").Value, 0.2f, 2f);
         }
 
         [Theory]
@@ -112,6 +156,19 @@
             Assert.Contains($"[Info   :QuickTeleport] QuickTeleport left a {reason} teleport to Valheim's normal timing.", capture.ToString());
         }
 
+        [Theory]
+        [InlineData("goto 1000 0", "console goto")]
+        [InlineData("map 1000 0", "map debug")]
+        [InlineData("rpc 1000 0", "RPC_TeleportTo")]
+        public void ExcludedTeleportsStayQuietWithoutDiagnostics(string command, string reason)
+        {
+            // Without the diagnostics setting the exclusion still applies, but nothing explains it.
+            using var capture = new ConsoleCapture();
+            using var host = TestHost.Load();
+            Assert.True(host.Teleport(command) > 8f);
+            Assert.DoesNotContain($"QuickTeleport left a {reason} teleport", capture.ToString());
+        }
+
         [Fact]
         public void DiagnosticsSummarizeEachTeleport()
         {
